The particle stream between Emitter and Attractor depends on frame rate: a fast machine gives off far more particles than a slow one, a moving emitter leaves clumps, and particles pile up while the game is paused. Bursts also use a distance and direction measured before the current frame, so the first burst after a new target is wrong.

Make the stream steady over game time, tunable in the inspector, matching today's density at 60 fps by default, and spread along the emitter's movement. Every burst, including a direct EmitParticles call, should use the current positions.

Update calls EmitParticles once per frame whenever both ends are set, and each call emits burstAmmount particles. The density of the stream is therefore the frame rate times burstAmmount. With the default of 1, a machine at 120 fps gives off 120 particles a second and one at 30 fps gives off 30. Nobody can tune the look of the effect reliably while that holds. Update also keeps running when the time scale is zero, so a paused game goes on emitting into a simulation that is probably standing still.

The second problem is order. Update emits first, then calls CheckDistance and SetRadialVelocity, and turns the system with LookAt last. EmitParticles calls SetLifetime at its start, and SetLifetime presumably works from the distance field, so it gets whatever the previous frame left there. On the very first frame that field is still 0. If the emitter was 4 units away last frame and is now 10 away, the burst is prepared for 4.

This matters most for direct calls. The death handler assigns Emitter and Attractor and calls EmitParticles itself, so a burst for a freshly killed enemy can be prepared with the distance and rotation that belonged to another one. I want one step that measures, sets lifetime and velocities, places the system on the attractor and aims it, and I want it to run before anything is emitted. AlignSystem does that, and both EmitParticles and Update go through it. With the same example, the distance is 10 by the time SetLifetime runs.

For the stream I considered a plain timer that calls EmitParticles at an interval. It fixes the average only while frames are shorter than the interval; on slower frames it either drops bursts or stacks several on one point. The emission module of the particle system is another candidate, but the system sits on the attractor while the particles have to start at the emitter, which is why the code passes an explicit position through emitParams. Accumulating particles over time and emitting them by hand keeps that arrangement.

So EmitStream adds burstsPerSecond times burstAmmount times Time.deltaTime to pendingParticles, emits the whole part and carries the fraction over. I express the rate in bursts rather than particles because burstAmmount is already serialized and may be set to something other than 1 in scenes. With a default of 60, a scene at 60 fps keeps its density whatever its burst size. At 120 fps the default adds about half a particle per frame, so one appears roughly every other frame. At 30 fps it adds about two per frame. Both come to about 60 a second, where the present code gives 120 and 30.

When several particles fall in one frame, putting them all on Emitter.position would still leave clumps behind a moving emitter. I interpolate between the emitter's last position and its current one instead. If it moves from x = 0 to x = 1 in a frame that owes two particles, they start at 0.5 and 1, where today the frame's particles all take x = 1 as their base position. An emitter that stands still gets the same base position for all of them, and applyShapeToPosition stays on so the shape still offsets each one.

The remembered position has to belong to the right transform, or a new target would draw a streak from the old enemy to the new one. I keep streamedEmitter alongside it and restart both the position and the fraction when Emitter differs. If either end goes missing, Update clears streamedEmitter, so a stream that resumes on the same transform also starts clean. A transform that teleports while it remains the Emitter still gets its particles spread over the jump; I accept that, since nothing here distinguishes a teleport from fast movement.

A zero time scale makes Time.deltaTime zero, so nothing accumulates and the stream stops during a pause without a separate check. A direct EmitParticles call still emits its full burstAmmount immediately, paused or not, because it is an event and not part of the stream. A rate of 0 leaves only those direct calls.

Tests should pin down that one simulated second yields about the same particle count with short and with long frames, and that a zero delta yields none. They should also check that switching Emitter produces no particles between the two positions, apart from the shape offset, and that calling EmitParticles right after assigning new ends uses the new distance and aim. The look in existing scenes still has to be checked by eye, since anything tuned at a frame rate other than 60 will change density.

@@ -13,6 +13,7 @@
     [SerializeField] private float upwardVelocity = 1;
 
     [SerializeField] private int burstAmmount = 1;
+    [SerializeField] private float burstsPerSecond = 60f; //Rate of the stream, 0 leaves only direct calls to EmitParticles
 
     ParticleSystem.VelocityOverLifetimeModule velocityModule;
     ParticleSystem.NoiseModule noiseModule;
@@ -20,6 +21,9 @@
 
 
     float distance;
+    float pendingParticles; //Fraction of a particle carried over to the next frame
+    Vector3 lastEmitterPosition;
+    Transform streamedEmitter; //The emitter that lastEmitterPosition belongs to
 
     /// <summary>
     /// Lifetime is set before emitting, so the burst uses the latest distance; the system sits on
@@ -27,8 +31,7 @@
     /// </summary>
     public void EmitParticles()
     {
-        SetLifetime();
-        ps.transform.position = Attractor.position;
+        AlignSystem();
         emitParams.position = Emitter.position;
         emitParams.applyShapeToPosition = true;
         ps.Emit(emitParams, burstAmmount);
@@ -38,6 +41,39 @@
     {
         distance = Vector3.Distance(Attractor.position, Emitter.position);
     }
+
+    private void AlignSystem()
+    {
+        CheckDistance();
+        SetLifetime();
+        SetRadialVelocity();
+        ps.transform.position = Attractor.position;
+        // Turns the system toward the emitter, so its local axes point along the path.
+        ps.transform.LookAt(Emitter);
+    }
+
+    // Emits by elapsed time, spread over the stretch the emitter has moved since the last frame.
+    private void EmitStream()
+    {
+        if (streamedEmitter != Emitter)
+        {
+            streamedEmitter = Emitter;
+            lastEmitterPosition = Emitter.position;
+            pendingParticles = 0f;
+        }
+
+        pendingParticles += burstsPerSecond * burstAmmount * Time.deltaTime;
+        int amount = Mathf.FloorToInt(pendingParticles);
+        pendingParticles -= amount;
+        emitParams.applyShapeToPosition = true;
+        for (int i = 1; i <= amount; i++)
+        {
+            emitParams.position = Vector3.Lerp(lastEmitterPosition, Emitter.position, (float)i / amount);
+            ps.Emit(emitParams, 1);
+        }
+        lastEmitterPosition = Emitter.position;
+    }
+
     private void SetRadialVelocity()
     {
         velocityModule = ps.velocityOverLifetime; //Sätter velocity modulen
@@ -61,15 +97,16 @@
     }
     void Update()
     {
-        // Emits a burst every frame while both ends are set, in addition to the calls from the
-        // death handler.
+        // Streams particles at a steady rate while both ends are set, in addition to the calls
+        // from the death handler.
         if (Attractor && Emitter != null)
         {
-            EmitParticles();
-            CheckDistance();
-            SetRadialVelocity();
-            // Turns the system toward the emitter, so its local axes point along the path.
-            ps.transform.LookAt(Emitter);
+            AlignSystem();
+            EmitStream();
+        }
+        else
+        {
+            streamedEmitter = null;
 
         }
 
